When a spin has collisions, the Slot214 walking wild feature draws them after a delay. That pending redraw is not tied to its spin. If the next spin starts or the feature ends before the delay has passed, the old redraw still fires. It then plays the collision sound and redraws icons at the wrong moment, and it can stop the new spin's own redraw from happening. A delayed redraw should only ever take effect within the spin that scheduled it. Once the next request, the end of the feature or teardown arrives, it must draw and play nothing.

The collision redraw is deferred: CreateTimer builds a one-shot GameTimer with _moveToCollideDelay and attaches ShowCollideIcons to its Elapsed event. When the timer elapses, the handler refreshes the character icons, plays the collision sound and animates every entry in _collides. All of this works on fields, so the handler acts on whatever those fields hold when it fires, not on what they held when the timer was created.

The weakness is that _timer is a single field and CreateTimer overwrites it without looking at the timer already there. If a second timer is created while the first is pending, nothing stops the first one and the component loses its only reference to it. The first line of ShowCollideIcons then does harm: it detaches the handler from _timer, which by now is the second timer. The first timer's callback therefore disarms the second one.

Take a delay of 1000 and a second spin that starts 600 after the first, both with collisions. Under the present lines, the first timer elapses 400 into the second spin. ShowCollideIcons detaches itself from the second timer and draws the second spin's collisions 600 too early, probably while the icons are still moving. At 1000 into the second spin, nothing happens. Under the new lines, the second request stops the first timer, so the only redraw comes from the second timer, 1000 into its own spin.

Now suppose the second spin has no collisions. The first timer still elapses 400 into that spin, and by then _collides is probably an empty list. The loop over _collides draws nothing, but RefreshCharacterIcons and PlayCollisionSound run anyway, so the player hears a collision that is not on the reels. With the first timer stopped at the start of the second request, neither call happens.

The end of the feature has the same gap. Handle(End) only calls RemoveIcons, so a pending timer survives it and later plays the sound and draws collisions for a feature that is over. Deinitialize does stop a timer, but only the one that _timer currently refers to, so an overwritten timer escapes it as well. I want one cancel operation that all three places share, so that they cannot drift apart.

CancelCollideRedraw returns at once when _timer is null. Otherwise it stops the timer, detaches the handler, sets the field to null and clears _collides. For null to mean that no redraw is pending, ShowCollideIcons has to reset the field too, so it goes through the same ReleaseTimer helper as the cancel path. I do not call Stop from inside the Elapsed handler, because the timer runs in Once mode and the present handler does not stop it either.

Clearing _collides needs care, because that list is also what the next MakeRequest uses to hide collision icons. If End always cleared it, collisions that are already on screen would lose the record needed to hide them. Clearing it only while a timer is pending is safe: ShowCollideIcons has not run for those entries, so they have never been drawn. After the timer has elapsed, _timer is null, the cancel does nothing, and the list stays available for hiding.

In OnMakeRequest, the cancel has to come before the _detector.IsActive check. That check returns early, and a spin for which the detector is inactive should not receive the previous spin's collisions any more than an active one should. One alternative is to capture the timer in a local variable, so that each callback detaches from its own timer. That would cure the disarming, but the stale callback would still redraw and play the sound. Another is to run the pending redraw immediately when the next request arrives, but that would play a collision sound and start animations just as the new spin begins.

One consequence is deliberate. If End arrives during the delay, the last spin's collision animation and sound are skipped, and so is the character refresh that would have come with them. The comment on Handle already says that icons on screen are not hidden there, and I keep it that way. Whether End can arrive that early in normal play depends on the state machine and on the delay that each component passes in, which still has to be checked. Slot214SherlokWalkingWildComponent and Slot214WalkingWildFreeSpinsComponent both derive from this class, so both get the corrected behaviour without any change to the constructor or the public members.

A test should use a controllable frame pulse and pin down four cases. Two requests with collisions inside one delay must give exactly one collision sound, a full delay after the second request. A request without collisions, or one with an inactive detector, must silence a pending redraw. End during the delay must draw and play nothing afterwards. Finally, End after the timer has elapsed must still let the next active request hide the collision icons that were drawn.

@@ -4,8 +4,9 @@
  * controller under the scene node with the given id, and must run before any handler fires. On
  * MakeRequest, positions recorded from the last response are animated away and cleared, collisions
  * are read from the new response, and new sticky positions are recorded. Run, or a one-shot timer
- * when collisions exist, then redraws the icons. Both position lists are shared state and are
- * cleared again on End.
+ * when collisions exist, then redraws the icons. The timer belongs to the spin that created it:
+ * the next MakeRequest, End and Deinitialize cancel it if it has not elapsed yet. Both position
+ * lists are shared state and are cleared again on End.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -44,6 +45,7 @@
 		private readonly IList<int> _ireneIconsOnReels = new List<int>();
 		/// <summary>
 		/// Collision icons from the latest response, kept until the next MakeRequest hides them.
+		/// They are dropped earlier when their redraw is cancelled, because they were never drawn.
 		/// </summary>
 		private IList<ReplaceableIcon> _collides = new List<ReplaceableIcon>();
 
@@ -98,6 +100,10 @@
 		}
 
 		private void OnMakeRequest(SpinResponse current, SpinResponse previous) {
+			// A redraw still pending from the previous spin must not fire during this one, even when
+			// the detector is not active for the new response.
+			CancelCollideRedraw();
+
 			if (!_detector.IsActive(current.ViewReels, current, previous)) {
 				return;
 			}
@@ -145,14 +151,39 @@
 			ShowCharacterIcons();
 		}
 		
+		/// <summary>
+		/// Cancels the delayed collision redraw if it has not fired yet. Does nothing once the
+		/// collisions are on screen, so that they can still be hidden by the next MakeRequest.
+		/// </summary>
+		private void CancelCollideRedraw() {
+			if (_timer == null) {
+				return;
+			}
+
+			_timer.Stop();
+			ReleaseTimer();
+			// These collisions were never drawn, so there is nothing to hide for them later.
+			_collides.Clear();
+		}
+
+		/// <summary>
+		/// Detaches the handler and forgets the timer. A null timer means that no collision redraw
+		/// is pending.
+		/// </summary>
+		private void ReleaseTimer() {
+			_timer.Elapsed -= ShowCollideIcons;
+			_timer = null;
+		}
+
 		private void CreateTimer() {
 			_timer = new GameTimer(_moveToCollideDelay, MachineEnvironment.Game.FramePulse, GameTimer.TimerMode.Once);
 			_timer.Elapsed += ShowCollideIcons;
 		}
 		
 		private void ShowCollideIcons() {
-			// Detaches itself so the one-shot timer keeps no reference to this handler.
-			_timer.Elapsed -= ShowCollideIcons;
+			// The one-shot timer has elapsed, so it keeps no reference to this handler and the
+			// redraw no longer counts as pending.
+			ReleaseTimer();
 			RefreshCharacterIcons();
 			_soundController.PlayCollisionSound();
 			foreach (var collide in _collides) {
@@ -213,10 +244,11 @@
 		}
 
 		/// <summary>
-		/// Clears the lists so the next feature starts empty; icons already on screen are not
-		/// hidden here.
+		/// Cancels a pending collision redraw and clears the lists so the next feature starts
+		/// empty; icons already on screen are not hidden here.
 		/// </summary>
 		public void Handle(End message) {
+			CancelCollideRedraw();
 			RemoveIcons();
 		}
 
@@ -226,8 +258,7 @@
 		}
 
 		public override void Deinitialize() {
-			// Stops a collision timer that is still pending.
-			_timer?.Stop();
+			CancelCollideRedraw();
 			base.Deinitialize();
 		}
 	}
